Foreign-key rows can only be read today by giving each column's heading as text, so a loop over the result repeats the same name searches for every cell of every row. One row covers just a single column pair, so multi-column keys multiply the rows and the cost grows with them. We want a reader of these rows to be able to find each column once per result table and reuse it for all rows. A missing column must still fail with an error that names it. Existing heading names and values must stay as they are.

The file offers foreign-key headings as const strings and nothing else, so the natural way to read a cell is row[SqlClientForeignKeyColumnNames.UniqueColumn]. A DataRow indexed by a string asks its table's column collection to find the column by name each time. The answer never changes while one result table is being read, yet the search is repeated for every cell. The class summary explains why this set matters: one row ties a single column pair, so a key over several columns takes several rows.

The strings themselves are not the cost. They are constants, and changing how they are declared would gain nothing, and their values have to keep matching the headings of the result. What is missing is somewhere to keep the outcome of the search. I add a small sealed class, SqlClientForeignKeyColumns, built from a DataTable, which finds the ten columns in its constructor and holds each as a readonly DataColumn. A loop then reads row[columns.UniqueColumn], which goes straight to the column without a search by text.

I considered fixed integer positions, since they look cheaper still. They would tie readers to the order in which the query returns its columns, and the file promises names, not positions. Resolving positions with IndexOf avoids that, but gives -1 for a missing column, and the later failure would no longer say which heading was absent. DataColumn objects keep the names as the only contract. I leave the table storage headings alone: those rows describe whole tables, so there are probably far fewer of them than of foreign-key rows.

Take a key over three columns, which gives three rows. Reading all ten headings by name costs 30 searches; with the new class it costs 10, all in the constructor. With 200 rows the figures are 2000 and still 10. The values read are the same, because both routes end at the same DataColumn. For a result of a single row there is no saving, only one extra small object. I have not measured the time gained; the argument rests on the count of searches alone.

A missing column needs care. The column collection returns null for an unknown name, and indexing a row with a null column later would raise an ArgumentNullException that says nothing about the heading. So Find checks for null and throws an ArgumentException carrying the heading and the table name, the same exception type that a row indexed by an unknown string gives. The moment differs: a table without UNIQUE_COLUMN fails as soon as the class is constructed, even if it has no rows, while reading by name fails only at the first such cell. A reader that needs only some of the headings, against a result that lacks others, should stay with the strings.

The columns belong to the table they came from. Using them on rows of another table, even one with the same layout, is an error, so each result needs its own instance; the summary speaks of one result table for that reason. The header comment also has to change, because it says each member is a const string, which holds for the two heading sets but not for the new class. The new type needs System.Data imported. The code that reads these rows gains nothing until it is moved over, and where that loop sits still has to be checked.

A test should build a DataTable with the ten headings in a shuffled order, add a few rows, and assert that each field reads the same value as the matching string. A second should leave out UNIQUE_COLUMN and expect an ArgumentException whose message contains that heading, with the table left empty to pin down the early failure.

@@ -2,16 +2,19 @@
  * Defines two more sets of column-heading constants: one for foreign-key rows that name each side
  * by catalog, schema, table and column, and one for rows that describe a table's storage and
  * state. They differ from the owner-based foreign-key set in Constants.cs by naming catalog and
- * schema in place of owner. Each member is a const string, so its value is fixed into whatever
- * code reads it.
+ * schema in place of owner. Each member of the two sets is a const string, so its value is fixed
+ * into whatever code reads it. A companion class holds the foreign-key columns of one result
+ * table, so that loops over its rows need not search for them by name.
  */
 using System;
+using System.Data;
 
 namespace Telremex.Data.VSPEditor80.DbProviders
 {
     /// <summary>
     /// Both the foreign and the unique side are named by three parts, catalog, schema and table,
-    /// plus a column, so one row ties a single column pair.
+    /// plus a column, so one row ties a single column pair. A key over several columns takes several
+    /// rows; use SqlClientForeignKeyColumns to read many rows of one table.
     /// </summary>
     internal static class SqlClientForeignKeyColumnNames
     {
@@ -25,6 +28,46 @@
         internal const string UniqueTableSchema = "UNIQUE_TABLE_SCHEMA";
         internal const string UniqueTable = "UNIQUE_TABLE";
         internal const string UniqueColumn = "UNIQUE_COLUMN";
+    }
+
+    /// <summary>
+    /// The foreign-key columns of one result table, each found by name once. Indexing a row with
+    /// them avoids the name search that indexing with a heading repeats for every cell.
+    /// </summary>
+    internal sealed class SqlClientForeignKeyColumns
+    {
+        internal readonly DataColumn ConstraintSchema;
+        internal readonly DataColumn ConstraintName;
+        internal readonly DataColumn ForeignTableCatalog;
+        internal readonly DataColumn ForeignTableSchema;
+        internal readonly DataColumn ForeignTable;
+        internal readonly DataColumn ForeignColumn;
+        internal readonly DataColumn UniqueTableCatalog;
+        internal readonly DataColumn UniqueTableSchema;
+        internal readonly DataColumn UniqueTable;
+        internal readonly DataColumn UniqueColumn;
+
+        internal SqlClientForeignKeyColumns(DataTable table)
+        {
+            ConstraintSchema = Find(table, SqlClientForeignKeyColumnNames.ConstraintSchema);
+            ConstraintName = Find(table, SqlClientForeignKeyColumnNames.ConstraintName);
+            ForeignTableCatalog = Find(table, SqlClientForeignKeyColumnNames.ForeignTableCatalog);
+            ForeignTableSchema = Find(table, SqlClientForeignKeyColumnNames.ForeignTableSchema);
+            ForeignTable = Find(table, SqlClientForeignKeyColumnNames.ForeignTable);
+            ForeignColumn = Find(table, SqlClientForeignKeyColumnNames.ForeignColumn);
+            UniqueTableCatalog = Find(table, SqlClientForeignKeyColumnNames.UniqueTableCatalog);
+            UniqueTableSchema = Find(table, SqlClientForeignKeyColumnNames.UniqueTableSchema);
+            UniqueTable = Find(table, SqlClientForeignKeyColumnNames.UniqueTable);
+            UniqueColumn = Find(table, SqlClientForeignKeyColumnNames.UniqueColumn);
+        }
+
+        private static DataColumn Find(DataTable table, string name)
+        {
+            DataColumn column = table.Columns[name];
+            if (column == null)
+                throw new ArgumentException("Column '" + name + "' does not belong to table '" + table.TableName + "'.");
+            return column;
+        }
     }
 
     /// <summary>
